Storing an array whose items have no text form, such as plain settings objects or nested arrays, writes only a description of each item, and reading that array back fails with an exception. A single object of such a type can be stored and read. Arrays of them should keep their contents through a write and a read as well, and arrays saved today must still load as they do now.

When an array is written item by item, an item that StringParser cannot parse goes straight to its TypeConverter through ConvertToInvariantString. Nothing asks whether that converter can also read the text. The default converter happily turns any object into a string by calling ToString, so a plain settings class ends up as its type name. On the way back, StringParser.Parse probably returns null for such a type, and ConvertFromInvariantString then throws NotSupportedException because the default converter accepts no strings. The contents are already lost at write time, and the failure only shows on load. Configuration, Properties and PropertySet all store values through SetNamedElementValue, so any of them can run into this.

I make the writer ask the converter for both directions and use it only when both work. Otherwise the item goes through Serializer. I put the serialized root in a Value element nested inside Item, rather than letting the root replace Item itself. That way the reader can tell the two forms apart by structure: if Parse gives null and Item has a Value child, it deserializes that child, and if Parse gives null and there is no such child, it takes the same converter call as today. Old saved text is therefore never fed to a deserializer that might quietly produce a blank object. The nesting also means an object with nothing to record still leaves Item with a child, so it differs from the empty Item that a null leaves.

Take an array of a class Waypoint with one public field X, holding one instance with X = 1. Today the result is Item with the text Waypoint, plus any namespace, and reading it throws. With the change, Item holds a Value element that probably contains X with the text 1, and the reader gets back an object whose X is 1. An int array holding 5 still gives Item with the text 5 and reads as before, assuming StringParser handles int, as it surely does.

Both sides build the serializer for the array's declared element type, since that is the only type the reader has. If the writer used each item's runtime type, a derived object could be written in a form that the reader then takes for the base class. The consequence is that an item the serializer cannot handle for that declared type will probably throw on write, where today it leaves text nobody can load. I prefer the early failure. One serializer is created on first need and shared across the array, because building one per item may be costly. I still have to check that Serializer is fine with repeated use.

Tests should round-trip an array of a simple class with a null in the middle, an object with only default members, and an int[][] such as {1,2} and {3}. Another should pin that convertible items keep their plain text form, and that a text-only Item of a non-convertible type still throws on read.

@@ -116,6 +116,8 @@
 						// makes SetValue throw.
 						Array array = Array.CreateInstance(instanceType, instanceCount);
 						var index = 0;
+						// Created for the first serialized item and shared by the rest.
+						Serializer serializer = null;
 
 						foreach (XmlNode itemNode in node.ChildNodes)
 						{
@@ -132,7 +134,27 @@
 
 							var value = StringParser.Parse(itemNode.InnerText, instanceType, CultureInfo.InvariantCulture);
 							if (value == null)
-								value = TypeDescriptor.GetConverter(instanceType).ConvertFromInvariantString(itemNode.InnerText);
+							{
+								// SetNamedElementValue nests a Value element only in items that have
+								// no readable text form.
+								var valueNode = GetNamedElement(itemNode, @"Value");
+								if (valueNode != null)
+								{
+									if (serializer == null)
+									{
+										serializer = new Serializer(instanceType);
+										serializer.RootName = @"Value";
+									}
+									using (var reader = new XmlNodeReader(valueNode))
+									{
+										value = serializer.Deserialize(reader);
+									}
+								}
+								else
+								{
+									value = TypeDescriptor.GetConverter(instanceType).ConvertFromInvariantString(itemNode.InnerText);
+								}
+							}
 							array.SetValue(value, index++);
 						}
 
@@ -220,6 +242,9 @@
 						var count = xmlNode.OwnerDocument.CreateAttribute(@"count");
 						count.Value = ((Array)value).Length.ToString();
 						element.Attributes.Append(count);
+
+						// Created for the first item without a text form and shared by the rest.
+						Serializer serializer = null;
 
 						foreach (var item in (Array)value)
 						{
@@ -235,7 +260,25 @@
 								}
 								else
 								{
-									itemNode.AppendChild(xmlNode.OwnerDocument.CreateTextNode(TypeDescriptor.GetConverter(item.GetType()).ConvertToInvariantString(item)));
+									var converter = TypeDescriptor.GetConverter(item.GetType());
+									if (converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string)))
+									{
+										itemNode.AppendChild(xmlNode.OwnerDocument.CreateTextNode(converter.ConvertToInvariantString(item)));
+									}
+									else
+									{
+										// The declared item type is used, since it is the only one
+										// the reader knows.
+										if (serializer == null)
+										{
+											serializer = new Serializer(value.GetType().GetElementType());
+											serializer.RootName = @"Value";
+										}
+
+										var temp = new XmlDocument();
+										temp.LoadXml(serializer.SerializeToString(item));
+										itemNode.AppendChild(xmlNode.OwnerDocument.ImportNode(temp.DocumentElement, true));
+									}
 								}
 							}
 						}
